Rectangles cannot answer questions about their own outline. RectangleManipulator.IsPointOnTheShape says false for every point, even a corner, and ClosestPointTo always gives null. Snapping or picking against a rectangle therefore gets nothing useful from either.

Both should give real answers. ClosestPointTo should return the nearest point on the outline, as a separate point that callers may modify, and still null when the shape has no edges to measure. IsPointOnTheShape should be true for points on the outline, at float precision, and false elsewhere, including the interior. WhereThePointIs can then report OnTheShape for closed rectangles.

Two of the queries on this manipulator are placeholders. IsPointOnTheShape returns false whatever point is given, and ClosestPointTo returns null, with a comment telling callers to be ready for it. Neither looks at the shape at all. The closed branch of WhereThePointIs asks pline.IsPointOnTheShape(point) first and has a PointLocation.OnTheShape result waiting, but the polyline probably forwards that question to its manipulator, so for a rectangle the result probably never appears.

The two questions are really one. Once I know the closest outline point, a point is on the outline exactly when the closest point is the point itself. So I put the geometry behind ClosestPointTo and let IsPointOnTheShape compare coordinates. The alternative is a distance threshold, but nothing here says what units the shapes use, and a fixed number that suits one drawing would swallow small features in another. Comparing at float precision needs no such number. A caller who wants a looser pick can take the closest point and apply a tolerance of their own.

Take a closed rectangle with vertices (0,0), (4,0), (4,2), (0,2). For the point (3,5), ClosestPointTo gives null today. With the new code the edge from (0,2) to (0,0) offers (0,2) at squared distance 18, the bottom edge offers (3,0) at 25, the right edge offers (4,2) at 10, and the top edge offers (3,2) at 9, so the answer is (3,2). For the point (4,1), today's answers are null and false; the new ones are (4,1) and true, because the right edge passes straight through it.

For a single edge there are three cases. If the point projects at or before the start, the start vertex is closest; if it projects at or beyond the end, the end vertex is; otherwise it is the foot of the normal. I work the foot out by moving from the given point along the normal, not by stepping along the edge from its start. When the point already lies on the edge the move is zero and its coordinates come back untouched, whereas stepping from the start could return a value a rounding error away and make the equality test fail. Doubles carry the intermediate values, and only the result is rounded to float. On slanted edges a stored point may itself sit slightly off the ideal line, so it matches only if the foot rounds back to it.

A repeated vertex makes a zero-length edge. Its projection is zero, so it takes the first case and no division happens. Fewer than two vertices means there is no edge, so null stays the answer there and IsPointOnTheShape stays false. NaN coordinates never produce a distance below the starting infinity, so if no edge can be measured the result is null too. An open polyline must not gain a closing edge, so its walk begins at vertex 1, while a closed one begins at vertex 0 paired with the last vertex. On a tie the first edge visited wins.

The returned point has to be a fresh object, because handing back a vertex would let a caller move a corner by accident. I take it from a newly created line's StartPoint, since ShapeFactory.CreateShape with IxtadorShapeType.Line is a call I can rely on here. CustomShapeFactory creates the manipulator with no arguments, and that keeps working: the new helper is static and the class gains no state.

Callers will notice the difference. Code that has only ever received null now gets a point, and code that treats anything other than Inside as a miss may now see OnTheShape for a boundary point. The second effect depends on the polyline forwarding to its manipulator, which still has to be checked. I leave the call in WhereThePointIs as it is and only explain why the outline has to be settled before the parity test.

A test should pin down (3,5) and (4,1) on that rectangle, plus (6,5), which must clamp to the corner (4,2). It should also check that (2,1) is not on the outline, that an open polyline ignores the gap between its ends, that a single vertex gives null, and that changing the returned point leaves the vertices alone.

@@ -207,8 +207,10 @@
         /// <returns>true if the point is on the polyline</returns>
         public bool IsPointOnTheShape(IxtadorShape shape, IxtadorPoint point)
         {
-            // Always false, whatever point is given.
-            return false;
+            // A point is on the outline when the closest outline point, rounded to float, is the
+            // point itself. The interior does not count.
+            IxtadorPoint closest = ClosestPointTo(shape, point);
+            return closest != null && closest.X == point.X && closest.Y == point.Y;
         }
 
         /// <summary>
@@ -226,6 +228,8 @@
             {
                 // Uses a ray crossing parity test for closed polylines.
 
+                // The outline is settled first, because the parity test cannot place a point that
+                // lies on an edge reliably.
                 if (pline.IsPointOnTheShape(point))
                 {
                     return PointLocation.OnTheShape;
@@ -481,11 +485,45 @@
         /// </summary>
         /// <param name="shape">shape in question</param>
         /// <param name="point">point to measure from</param>
-        /// <returns>point on the shape</returns>
+        /// <returns>a new point on the outline, or null if there is no edge to measure</returns>
         public IxtadorPoint ClosestPointTo(IxtadorShape shape, IxtadorPoint point)
         {
-            // Always null; callers must be ready for a null point.
-            return null;
+            IxtadorPolyline pline = (IxtadorPolyline)shape;
+
+            List<IxtadorPoint> vertices = pline.Vertices;
+            if (vertices.Count < 2)
+            {
+                return null;
+            }
+
+            float x, y;
+            float closestX = 0.0f;
+            float closestY = 0.0f;
+            double leastSquared = double.PositiveInfinity;
+
+            // Only a closed polyline has the edge from the last vertex to vertex 0.
+            for (int i = pline.Closed ? 0 : 1; i < vertices.Count; i++)
+            {
+                IxtadorPoint start = vertices[i == 0 ? vertices.Count - 1 : i - 1];
+                double squared = ClosestPointOnEdge(point, start, vertices[i], out x, out y);
+                if (squared < leastSquared)
+                {
+                    leastSquared = squared;
+                    closestX = x;
+                    closestY = y;
+                }
+            }
+
+            if (double.IsPositiveInfinity(leastSquared))
+            {
+                return null;
+            }
+
+            // The result is a point of a new line, so changing it does not move a vertex.
+            IxtadorLine line = (IxtadorLine)ShapeFactory.CreateShape(IxtadorShapeType.Line);
+            line.StartPoint.X = closestX;
+            line.StartPoint.Y = closestY;
+            return line.StartPoint;
         }
 
         //----------------------
@@ -790,5 +828,41 @@
 
             return false;
         }
+
+        /// <summary>
+        /// Finds the closest point on one edge and returns the squared distance to it
+        /// </summary>
+        private static double ClosestPointOnEdge(IxtadorPoint point, IxtadorPoint start, IxtadorPoint end, out float x, out float y)
+        {
+            double edgeX = (double)end.X - start.X;
+            double edgeY = (double)end.Y - start.Y;
+            double offsetX = (double)point.X - start.X;
+            double offsetY = (double)point.Y - start.Y;
+            double lengthSquared = edgeX * edgeX + edgeY * edgeY;
+            double along = offsetX * edgeX + offsetY * edgeY;
+
+            if (along <= 0.0)
+            {
+                // Before the start, or an edge of zero length.
+                x = start.X;
+                y = start.Y;
+            }
+            else if (along >= lengthSquared)
+            {
+                x = end.X;
+                y = end.Y;
+            }
+            else
+            {
+                // Moving from the point along the normal leaves a point on the edge unchanged.
+                double across = (offsetY * edgeX - offsetX * edgeY) / lengthSquared;
+                x = (float)(point.X + across * edgeY);
+                y = (float)(point.Y - across * edgeX);
+            }
+
+            double dx = (double)point.X - x;
+            double dy = (double)point.Y - y;
+            return dx * dx + dy * dy;
+        }
     }
 }
